The scenes in the UI part put their lists together by hand. Each row prefab repeats the step that makes it a list item, and the self training scene spells out the same scroll list setup twice. That scene's method also builds its rows and lists and then works out which footballers go into them, so it is hard to follow, and a forgotten step in a new row would be easy to miss. Remove the repetition and separate building the self training screen from filling it. Object names, component order, label texts and list contents must stay exactly as they are.

Five row prefabs here start the same way. `MatchRow`, `RecordRow`, `PlayerRow`, `MemberRow` and `ReservesLabel` each call `Engine.Prefab` with a lambda whose first statement is `go.AddComponent<UIListItem>()`. Only what follows differs: a panel with its labels, or a plain label with a control. The shared statement is what makes the object a list row at all, yet nothing ties it to the idea of a row. Whoever writes a sixth one has to remember it.

The self training scene has a second repetition. For `MemberList` and again for `ReserveList` it makes a child of `root`, adds a `UIScrollList` to it, keeps both the object and the scroll list in locals, and hands the object to `Make.Add`. The two runs differ only in the child's name and the list component. The same method then goes on to read `GameStateManager.TeamData` and sort footballers into starters and substitutes, which is a different job from wiring up widgets.

I want one place that says what a list row is. `ListRow` takes the prefab name and a fill action, calls `Engine.Prefab`, adds the `UIListItem` first and then runs the fill. All five prefabs go through it, so their lambdas hold only what is particular to them. Keeping the list item first matters: the components of a row are added in the same order as today, and anything that walks them in order, as the printing of a scene probably does, meets them as before.

I considered a generic helper that would also add the panel component and pass it to the fill. It would save one more line in each row, but it needs a type constraint that agrees with the one on `AddComponent`, and `ReservesLabel` adds two components of its own after the list item, so it fits that shape less naturally. A plain `Action<GameObject>` covers every row the same way and leaves each panel type readable where its labels are set.

For the scroll lists, `ScrollList` makes the child and returns its `UIScrollList`. Returning the component rather than the object is enough, because `memberScroll.gameObject` gives the object back for `Make.Add`. The lambda that assigns `m.list = memberScroll` needs no change, and neither does the reserve one. Two locals, `membersObject` and `reservesObject`, are then no longer needed.

The member row serves both self training lists, so I give it a method of its own, `MemberRow`, in the manner of the existing `PlayerRow`. The reserves label stays in the scene method, since it is only a few lines long. After that the scene method reads as rows, then lists, then a call to `FillSelfTraining`, which takes the scene component and the two lists. The body of the fill stays in its present order and begins with reading the team. I leave its logic alone, because the starters and substitutes expressions both depend on the null check on `team`, and reworking them would risk a change in contents for little gain.

As an example, take the match row. Today `Engine.Prefab("MatchRow", ...)` runs a lambda that adds `UIListItem`, then `NightCupMatchPanel`, then the labels `Opponent` and `Score`. With the new lines, `ListRow("MatchRow", ...)` passes the same name to `Engine.Prefab`, adds `UIListItem`, and then the fill adds `NightCupMatchPanel` and the same two labels. The prefab has the same name, components and children in the same order.

The second example is the member list. Today `Make.Child(root, "MemberList")` gives an object, a `UIScrollList` goes onto it, and `SelfTrainingMemberList` follows through `Make.Add`. `ScrollList(root, "MemberList")` makes the same child with the same component, and `Make.Add` then receives that child through `gameObject`. With no team at all, `starters` and `subs` are still two empty lists, because those expressions are carried over as they stand into the fill method.

Nothing outside this class has to change. The inbox part of the host calls `UiPart.SaleRows` and `UiPart.Row`, and I touch neither. The new methods are all private statics, and the prefab names passed to `Engine.Prefab` are the same strings, which matters if prefabs are kept by name; that is probably so and worth a quick check, though the names are identical either way.

A test should pin down the output of `show` for the night cup, player list and self training scenes, since that is where a lost component or a changed order would surface. For self training it should cover a user with a team and some reserves, a user with no footballers, and one without a team. A tap on a member row that selects it in its list would confirm that the row still carries its `UIListItem`.

@@ -97,14 +97,12 @@
 		static void NightCupScene()
 		{
 			var root = new GameObject("NightCup");
-			GameObject matchRow = Engine.Prefab("MatchRow", go => {
-				go.AddComponent<UIListItem>();
+			GameObject matchRow = ListRow("MatchRow", go => {
 				var panel = go.AddComponent<NightCupMatchPanel>();
 				panel.opponentLabel = Make.Label(go, "Opponent");
 				panel.scoreLabel = Make.Label(go, "Score");
 			});
-			GameObject recordRow = Engine.Prefab("RecordRow", go => {
-				go.AddComponent<UIListItem>();
+			GameObject recordRow = ListRow("RecordRow", go => {
 				var panel = go.AddComponent<NightCupRecordPanel>();
 				panel.rankLabel = Make.Label(go, "Rank");
 				panel.nameLabel = Make.Label(go, "Name");
@@ -126,10 +124,33 @@
 			return "";
 		}
 
+		/// <summary>A prefab for a row of a UIScrollList: the list item first, then what fill adds.</summary>
+		static GameObject ListRow(string name, Action<GameObject> fill)
+		{
+			return Engine.Prefab(name, go => {
+				go.AddComponent<UIListItem>();
+				fill(go);
+			});
+		}
+
+		/// <summary>An empty scroll list on a new child of parent.</summary>
+		static UIScrollList ScrollList(GameObject parent, string name)
+		{
+			return Make.Child(parent, name).AddComponent<UIScrollList>();
+		}
+
+		static GameObject MemberRow()
+		{
+			return ListRow("MemberRow", go => {
+				var item = go.AddComponent<MemberListItem>();
+				item.nameLabel = Make.Label(go, "Name");
+				item.levelLabel = Make.Label(go, "Level");
+			});
+		}
+
 		static GameObject PlayerRow()
 		{
-			return Engine.Prefab("PlayerRow", go => {
-				go.AddComponent<UIListItem>();
+			return ListRow("PlayerRow", go => {
 				var panel = go.AddComponent<PlayerListPanel>();
 				panel.nameLabel = Make.Label(go, "Name");
 				panel.levelLabel = Make.Label(go, "Level");
@@ -157,35 +178,33 @@
 		{
 			var root = new GameObject("SelfTraining");
 			SelfTrainingScene scene = root.AddComponent<SelfTrainingScene>();
-			GameObject memberRow = Engine.Prefab("MemberRow", go => {
-				go.AddComponent<UIListItem>();
-				var item = go.AddComponent<MemberListItem>();
-				item.nameLabel = Make.Label(go, "Name");
-				item.levelLabel = Make.Label(go, "Level");
-			});
-			GameObject reserveLabel = Engine.Prefab("ReservesLabel", go => {
-				go.AddComponent<UIListItem>();
+			GameObject memberRow = MemberRow();
+			GameObject reserveLabel = ListRow("ReservesLabel", go => {
 				go.AddComponent<Label>().text = "Reserves";
 				go.AddComponent<SelfTrainingReserveMemberControl>();
 			});
-			GameObject membersObject = Make.Child(root, "MemberList");
-			var memberScroll = membersObject.AddComponent<UIScrollList>();
-			var members = Make.Add<SelfTrainingMemberList>(membersObject, m => {
+			UIScrollList memberScroll = ScrollList(root, "MemberList");
+			var members = Make.Add<SelfTrainingMemberList>(memberScroll.gameObject, m => {
 				m.list = memberScroll;
 				m.listItem = memberRow;
 				m.startingLineupsLabel = Make.LabelRow("StartingLabel", "Starting eleven");
 				m.subLabel = Make.LabelRow("SubLabel", "Substitutes");
 				m.reserveLabel = reserveLabel;
 			});
-			GameObject reservesObject = Make.Child(root, "ReserveList");
-			var reserveScroll = reservesObject.AddComponent<UIScrollList>();
-			var reserves = Make.Add<SelfTrainingReserveList>(reservesObject, r => {
+			UIScrollList reserveScroll = ScrollList(root, "ReserveList");
+			var reserves = Make.Add<SelfTrainingReserveList>(reserveScroll.gameObject, r => {
 				r.list = reserveScroll;
 				r.listItem = memberRow;
 				r.reserveLabel = reserveLabel;
 				r.noFootballerLabel = Make.LabelRow("NoFootballerLabel", "No footballers");
 			});
 
+			FillSelfTraining(scene, members, reserves);
+		}
+
+		/// <summary>Puts the user's footballers into the two self training lists.</summary>
+		static void FillSelfTraining(SelfTrainingScene scene, SelfTrainingMemberList members, SelfTrainingReserveList reserves)
+		{
 			TeamData team = GameStateManager.TeamData.Value;
 			var starters = team == null ? new List<long>() : new[] { team.goalKeeper }.Concat(team.fieldPlayers).Where(id => id != 0).ToList();
 			var subs = team == null ? new List<long>() : team.subPlayers.Where(id => id != 0).ToList();
